In each of the four direction branches of MoveForward's Update, one frame's travel (Time.deltaTime × Speed) is written out twice: once to move the object and once to test for arrival. The two copies can drift apart in later edits. Compute it once per frame, with unchanged behaviour.

After the Delay countdown, Update reads transform.position into newPos and then runs whichever of the four branches matches Direction. Every branch spells out the same product twice. It appears once inside the new Vector3 written to transform.position, for example newPos.x+(Time.deltaTime*Speed). It appears again in the arrival test, for example newPos.x + (Time.deltaTime * Speed) > DisableAt. The comment above the Right check says the test uses the position just written, and that is only true while the two copies match. With eight copies spread over four branches, someone who changes the step in one place, say to scale it or clamp it, can easily miss its twin. The object would then move by one amount and be judged to have arrived by another.

I plan to compute the step once, as a local float step, right after newPos is read. Each branch then uses step for both the move and the check. I am not switching the check to read transform.position back. Using the same local value makes the move and the test agree by construction and leaves the comparison arithmetic exactly as it is. The arrival bodies are still duplicated, but folding them together is a larger job, and this change is only about the step. I am also keeping the Delay <= 0 guards. They look redundant after the early return, but dropping them would change what happens if Delay were ever NaN.

The numbers do not change. With deltaTime 0.02 and Speed 10, step is 0.2. For Right with x at 9.9 and DisableAt 10, the object moves to 10.1 and 10.1 > 10 ends the move, the same as today, so the example in the comment still holds. For Left with x at 1.1 and DisableAt 1, it moves to 0.9 and 0.9 < 1 fires OnArrive, also as today. Up and Down behave the same on y.

A test should confirm that arrival happens on the same frame as before. One setup is Right, Speed 10, Delay 0.1 and DisableAt 1, with the listener counting exactly one arrival. The test should also check that once Done is set the position no longer changes.

@@ -57,14 +57,16 @@
 		}
 		
 		Vector3 newPos = transform.position;
+		// One frame's travel, shared by the move and the arrival check of whichever branch runs.
+		float step = Time.deltaTime * Speed;
 		if(Delay <= 0 && Direction == Dir.Right )
 		{
-			transform.position = new Vector3(newPos.x+(Time.deltaTime*Speed), newPos.y, newPos.z);
+			transform.position = new Vector3(newPos.x+step, newPos.y, newPos.z);
 			
 			// The check uses the position just written. For example, x 9.9 plus 0.2 (deltaTime
 			// 0.02 × Speed 10) gives 10.1, which is above DisableAt 10 and ends the move, so the
 			// object can go past the mark by up to one frame's step.
-			if(newPos.x + (Time.deltaTime * Speed) > DisableAt)
+			if(newPos.x + step > DisableAt)
 			{
 				ParticleSystem[] childrenPS = GetComponentsInChildren<ParticleSystem>();
 				for( int i =0 ; i < childrenPS.Length;  i++){
@@ -82,9 +84,9 @@
 		
 		if(Delay <= 0 && Direction == Dir.Left )
 		{
-			transform.position = new Vector3(newPos.x-(Time.deltaTime*Speed), newPos.y, newPos.z);
+			transform.position = new Vector3(newPos.x-step, newPos.y, newPos.z);
 			
-			if(newPos.x - (Time.deltaTime * Speed) < DisableAt)
+			if(newPos.x - step < DisableAt)
 			{
 				ParticleSystem[] childrenPS = GetComponentsInChildren<ParticleSystem>();
 				for( int i =0 ; i < childrenPS.Length;  i++){
@@ -103,9 +105,9 @@
 		
 		if(Delay <= 0 && Direction == Dir.Up )
 		{
-			transform.position = new Vector3(newPos.x, newPos.y+(Time.deltaTime*Speed), newPos.z);
+			transform.position = new Vector3(newPos.x, newPos.y+step, newPos.z);
 			
-			if(newPos.y + (Time.deltaTime * Speed) > DisableAt)
+			if(newPos.y + step > DisableAt)
 			{
 				ParticleSystem[] childrenPS = GetComponentsInChildren<ParticleSystem>();
 				for( int i =0 ; i < childrenPS.Length;  i++){
@@ -126,9 +128,9 @@
 		
 		if(Delay <= 0 && Direction == Dir.Down )
 		{
-			transform.position = new Vector3(newPos.x, newPos.y-(Time.deltaTime*Speed), newPos.z);
+			transform.position = new Vector3(newPos.x, newPos.y-step, newPos.z);
 			
-			if(newPos.y - (Time.deltaTime * Speed) < DisableAt)
+			if(newPos.y - step < DisableAt)
 			{
 				ParticleSystem[] childrenPS = GetComponentsInChildren<ParticleSystem>();
 				for( int i =0 ; i < childrenPS.Length;  i++){
